When an absence is registered for several pupils at once, the registration screen fixes the group the moment it opens. Anyone who notices there that one pupil was ticked by mistake has to go back to the list and start over, losing the comment and other choices already made. Let the user tap the pupil names to leave some of them out, or take them back in, without leaving the form. At least one pupil must always remain, cancelling must change nothing, and the absence must be saved only for those kept. Registering a single pupil should work as it does now.

The screen receives its pupils once. BindData deserializes the list from the IntentName.SelectedPupils extra, assigns it to Pupils and writes SelectedPupilText into SelectedPupilsData. From there the list is only read: when the request is built, PupilIds is taken from every element of Pupils. Nothing in BindEvents reacts to the pupil names, so the group shown on the form is the group that gets saved.

That is fine for one pupil, but it is awkward for a group. AbsenceMultiRegistrationActivity derives from this class and registers several pupils in one go, and a wrong tick in a longer list is easy to make. The names on the form are the natural place to notice it, and by then the user may have typed a comment. The only way to correct the group is to leave the form, which costs that work, or to save a wrong absence and repair it afterwards.

The request already follows Pupils, so narrowing that one list is enough to change who the absence is for. I therefore need no second filter in Send and no change to the request itself. What I do need is a way to choose, a refresh of the names, and a memory of who was handed over, so that a pupil left out can be taken back in.

For the memory I keep _handedOverPupils, a copy of the list made in BindData right after Pupils is filled. Removing pupils from Pupils alone would be simpler, but a second slip, this time in the dialog, would then be final and send the user back to the list after all. With the full list kept, the dialog always offers everyone and ticks those currently in Pupils.

For the choice I use the platform's AlertDialog with multi-choice items. It needs no new layout, and the button captions come from the platform's own OK and Cancel strings, so no translation has to be added. Removing a pupil directly on tap would be shorter, but the names share one text field, and a stray tap should not silently drop somebody. With the dialog, the ticks live in a local array and reach Pupils only on OK; Cancel, or dismissing the dialog with Back, leaves the group alone.

An absence for nobody makes no sense, so each tick recalculates whether OK is enabled, and unticking the last pupil disables it. I prefer this to accepting an empty choice and hiding Save, because the user sees the limit where it applies. It also means Pupils never becomes empty through this path, which SelectedPupilText and the request can rely on.

Take three pupils A, B and C, handed over in that order. Today Pupils holds A, B and C until the end, and PupilIds carries all three ids whatever the user does on the form. With the dialog, unticking B makes the array true, false, true; OK sets Pupils to A and C, and PupilIds carries those two ids in the same order. Opening the dialog again shows all three names with B unticked, and ticking B restores A, B, C rather than A, C, B, because the filter runs over the handed-over list.

With a single pupil A, a tap today does nothing. It still does nothing, because ChoosePupils returns when fewer than two pupils were handed over. This is the route AbsenceGroupFragment takes for a pupil whose absence type is None, so that flow keeps its behaviour. The check deliberately looks at _handedOverPupils and not at Pupils: a group of two narrowed to one must still open the dialog, otherwise the second pupil could not be brought back.

Timing matters as well. Send disables SendAbsence for the duration of the request, and the pupil ids are copied into the request when it is built. Changing the group while that request is out would leave the form showing other pupils than the ones being saved, and whatever handles the answer may well look at Pupils. So ChoosePupils also returns while SendAbsence is disabled. Reusing that state avoids a separate busy flag, and it leaves the look of the names untouched, which disabling the text field might not.

A tappable name that looks like plain text would hardly be found, so I underline the names when more than one pupil is handed over. A hint in words would be clearer, but it needs a new translated text, which belongs outside this change. The underline is set through PaintFlags and applies to the whole field, so assigning a new text after a choice keeps it. Android.Graphics comes in for that, and Android.Content for DialogButtonType.

After OK the names are written again from SelectedPupilText. The multi-pupil screen probably overrides that property to list its pupils; as long as it reads Pupils each time, the text follows the choice, and that is worth checking on that screen. It also has to be checked that the base activity derives nothing lasting from Pupils when the form opens. One limit I accept: the choice lives only in the running activity, so if the system recreates the screen the full group returns, and the names are filled from that full group again.

Tests should pin down the behaviour rather than the dialog's looks. With three pupils, leaving out the middle one must send exactly the first and third ids, and ticking it again must send all three in their original order. Cancel after unticking must leave both the names and the ids unchanged, OK must be disabled with no ticks and enabled again after one, and a tap must open nothing for a single pupil or while a request is out. A group that is never touched must send the same ids as before.

@@ -5,12 +5,16 @@
  * else each whole session), with an absence code and/or a comment, documented or not. Save is shown
  * once a code or a comment is given (and a session for hour absence); the server's answer goes
  * through AbsenceBaseActivity.HandleSendResult.
+ * When several pupils were handed over, tapping their names lets the user leave some of them out
+ * before saving, or take them back in; at least one pupil always stays.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -44,6 +48,12 @@
         /// </summary>
         private readonly AbsenceItemViewModel _absence = new AbsenceItemViewModel { Documentation = enumAbsenceDocumentation.Undocumented };
 
+        /// <summary>
+        /// Every pupil this screen was opened for, in the order received. Pupils holds only those the
+        /// absence is for, so a pupil left out can still be found here and taken back in.
+        /// </summary>
+        private List<AbsencePupilViewModel> _handedOverPupils = new List<AbsencePupilViewModel>();
+
         protected override enumAbsenceDocumentation AbsenceDocumentation
         {
             get => _absence.Documentation;
@@ -91,9 +101,17 @@
         {
             base.BindData();
 
-            // Must run before the next line, which reads Pupils through SelectedPupilText.
+            // Must run before the lines below, which read Pupils, also through SelectedPupilText.
             Pupils = JsonConvert.DeserializeObject<List<AbsencePupilViewModel>>(Intent.Extras.GetString(IntentName.SelectedPupils));
+            _handedOverPupils = Pupils.ToList();
             SelectedPupilsData.Text = SelectedPupilText;
+
+            // The underline shows that the names can be tapped, which only does something for a
+            // group.
+            if (_handedOverPupils.Count > 1)
+            {
+                SelectedPupilsData.PaintFlags |= PaintFlags.UnderlineText;
+            }
         }
 
         protected override void BindEvents()
@@ -108,6 +126,7 @@
                 _absence.Comment = AbsenceComment.Text;
                 UpdateControlsVisibility();
             };
+            SelectedPupilsData.Click += (sender, args) => ChoosePupils();
             SendAbsence.Click += (sender, args) => Send();
         }
 
@@ -127,6 +146,46 @@
             // SelectedSessions alone.
             var ready = _absence.IsValid && (CurrentAbsenceState?.AbsenceType == enumAbsenceType.Day || SelectedSessions.Any());
             SendAbsence.Visibility = UiHelper.GetViewVisibilityState(ready);
+        }
+
+        /// <summary>
+        /// Lists every pupil handed over, with a tick for each one the absence is for now. OK takes
+        /// over the ticks; Cancel leaves the pupils as they were.
+        /// </summary>
+        private void ChoosePupils()
+        {
+            // With one pupil there is nobody to leave out. While a request is out, the pupils must
+            // stay those it was sent for.
+            if (_handedOverPupils.Count < 2 || !SendAbsence.Enabled)
+            {
+                return;
+            }
+
+            var names = _handedOverPupils.Select(x => x.FullName).ToArray();
+            var ticked = _handedOverPupils.Select(x => Pupils.Contains(x)).ToArray();
+
+            AlertDialog dialog = null;
+            dialog = new AlertDialog.Builder(this)
+                .SetMultiChoiceItems(names, ticked, (sender, args) =>
+                {
+                    ticked[args.Which] = args.IsChecked;
+                    // An absence for nobody makes no sense, so OK waits for at least one tick.
+                    dialog.GetButton((int)DialogButtonType.Positive).Enabled = ticked.Any(x => x);
+                })
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => KeepPupils(ticked))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Narrows Pupils to the ticked ones, in the order they were handed over, and shows their
+        /// names. The ticks have the same positions as _handedOverPupils.
+        /// </summary>
+        private void KeepPupils(bool[] ticked)
+        {
+            Pupils = _handedOverPupils.Where((x, index) => ticked[index]).ToList();
+            SelectedPupilsData.Text = SelectedPupilText;
         }
 
         private async void Send()
@@ -157,6 +216,7 @@
                 };
 
             saveAbsenceDto.SchoolId = Guid.Parse(StorageService.GetStorageValue(Globals.SelectedSchoolId));
+            // Only the pupils kept in ChoosePupils; without a choice there, all that were handed over.
             saveAbsenceDto.PupilIds = Pupils.Select(x => x.Id).ToList();
             // The date keeps its value but loses its Local or Utc kind before it is serialized.
             saveAbsenceDto.AbsenceDate = DateTime.SpecifyKind(SelectedDate, DateTimeKind.Unspecified);
